In the new-project dialog, changing a check box should act on the folder the user last picked, and today it does not. When a picked folder is rejected, the text box still shows the previous path or nothing. Clearing a check box to make that folder acceptable then re-checks the old folder, or does nothing. A repeated check also puts the reference language back to the first one. Show the picked folder even when it is rejected, re-check that folder, and keep the chosen language while the same folder still offers it. SpecificPath must still report only an accepted folder.

The check boxes decide what the folder check looks at: m_chkUseSubfolder, m_chksfd2ewproj and m_chksfd2encprojh264 all go into the call as arguments. A rejection is therefore often something the user can put right by changing a box, and that is why chk_CheckedChanged runs the check again. The weak point is which folder it runs on. It takes m_txtRootFolder.Text, and the comments on SpecificPath and on AfterSelectedRootFolder both say that only a Valid result writes that box.

Suppose the dialog has just opened and the user picks D:\movies, whose projects disagree on their audio files because of one in a subfolder. The result is NotSameNumberOfAudioFiles: a message appears, the combo is reset and OK is disabled, but the text box stays empty. The user clears the subfolder box, which is the sensible reaction. The handler finds an empty string and does nothing. Under the new lines the box holds D:\movies after the rejection, so clearing the subfolder box checks D:\movies again and, if the remaining projects agree, accepts it.

The case with an earlier folder is worse. If D:\old was accepted first and D:\movies is then rejected, the box still reads D:\old. Clearing a check box checks D:\old, may well find it Valid, and enables OK again. The user has just been reading a message about D:\movies and could easily confirm a project for the wrong folder. With the new lines the box reads D:\movies, and that is the folder checked.

The second loss is the reference language. Each Valid result ends with SelectedIndex set to 0, whether the folder is new or is simply being checked again. With three languages and the entry from GetLanguageName(1) selected, toggling a box that leaves the folder valid puts the selection back on GetLanguageName(0), and nothing tells the user. I treat this as the same fault: a repeated check should not discard what the user has already chosen for that folder.

The smallest fix for the folder would be to write the text box on every result and stop there. That would change SpecificPath, though, because it returns the text box content directly, and it would start reporting rejected folders. The main form opens this dialog through ShowProjectSettingsForm and gets a specificPath back through an out parameter, probably from this property. I don't want that value to change meaning, so the accepted folder gets its own field, m_acceptedRootFolder, which SpecificPath returns. It starts as an empty string, which matches today's empty text before any folder passes.

GetSourceProject has to follow the same split. It builds the project from m_txtRootFolder.Text, which today is the last accepted path, so it now takes m_acceptedRootFolder and receives the same value. OK is disabled after a rejection, so it should not normally be called in that state, but I prefer not to depend on that. The one assumption is that the user cannot type into the text box. The SpecificPath comment implies this, and the control's settings are worth a quick check.

The opposite arrangement, leaving the text box alone and keeping the rejected folder in a hidden field, would also make the repeated check hit the right folder. I reject it because the dialog would show D:\old while acting on D:\movies. Showing the picked folder makes the message, the disabled OK button and the next check box change all refer to the same visible path.

The three failure cases differ only in their message text; each then resets the combo and disables OK. All three now need to write the text box as well, so I move the common part into RejectRootFolder, which takes the folder and the message. It sets the text before showing the message, so the dialog already names the folder the message is about. The message texts, the buttons and the icon stay as they are. A state that the switch does not list still changes nothing that the user sees, because the text is written only inside handled cases.

For the language I keep a position, not a name, since entries are made from their index alone and position 1 always yields the same name. The position is read from the combo at the start of AfterSelectedRootFolder, before any branch can clear it, and only if something is selected. That lets it survive a rejection: with position 1 chosen for D:\old, clearing a box that gets D:\old rejected empties the combo, and ticking it again brings position 1 back instead of 0.

Two conditions send the position back to 0. One is a folder different from the last accepted one, where the old choice means nothing. The other is a position that is no longer below the new count: position 2 is kept when the count is 3 but falls back to 0 when it drops to 2. After such a drop the earlier choice is forgotten even if the count later rises again, which I find acceptable. The comparison with m_acceptedRootFolder has to come before that field is overwritten, or every folder would look like the same one.

There are two side effects to accept. Picking the same folder again with the button now also keeps the language, which agrees with the rule. And since a rejected folder is now really checked again, each further check box change that leaves it unacceptable shows its message again. That is already how an accepted folder behaves when a box change makes it fail, and the user needs the answer. I leave the SelectedText read in GetSourceProject alone; whether it returns the chosen entry depends on the combo class and still has to be checked.

A test should pin down the sequences rather than single calls. Reject a first folder and expect its path in the text box, an empty SpecificPath and OK disabled, then change a box so that it passes and expect SpecificPath to hold it. Accept one folder, reject another, and expect SpecificPath to keep the first while the text box shows the second. For the language, choose position 1 of three and expect it to survive both a valid repeat and a rejection followed by a valid repeat, and expect 0 after a new folder or a count of 1.

@@ -5,7 +5,8 @@
  * reference-language combo and enables OK; every other handled state shows a message and resets
  * the combo and OK. GetSourceProject then builds a Sofdec2Project from the path, the combo
  * entries, the check boxes and the stored count, and gathers its sound files. Ticking or clearing
- * any check box re-runs the folder check on the current path.
+ * any check box re-runs the folder check on the folder shown, which is the one last picked even
+ * if it was rejected, and keeps the reference language chosen for that folder when possible.
  */
 using System;
 using System.Windows.Forms;
@@ -24,11 +25,21 @@
         /// </summary>
         private int m_numberOfSoundFilesOfLanguage = -1;
         /// <summary>
-        /// Empty until a folder is reported Valid, since only that case writes the text box.
+        /// The last folder reported Valid. The text box can show another one, since it also shows
+        /// a folder that was rejected.
+        /// </summary>
+        private string m_acceptedRootFolder = string.Empty;
+        /// <summary>
+        /// Position of the reference language last selected for the accepted folder. It outlives
+        /// the clearing of the combo, so that a repeated check can select it again.
+        /// </summary>
+        private int m_refLanguageIndex = 0;
+        /// <summary>
+        /// Empty until a folder is reported Valid. A folder rejected later does not change it.
         /// </summary>
         public string SpecificPath
         {
-            get { return m_txtRootFolder.Text; }
+            get { return m_acceptedRootFolder; }
         }
 
         #endregion
@@ -82,7 +93,8 @@
             // The combo entries become the project's languages, so the list is empty if no folder
             // was accepted. GetAllSoundFiles runs only after every setting has been copied onto
             // the project.
-            Alto.Data.Sofdec2Project sfd2Project = new Alto.Data.Sofdec2Project(m_txtRootFolder.Text);
+            // The text box may show a rejected folder, so the accepted one is used here.
+            Alto.Data.Sofdec2Project sfd2Project = new Alto.Data.Sofdec2Project(m_acceptedRootFolder);
 
             // Reference language
             sfd2Project.ReferenceLanguage = m_cmbRefLanguage.SelectedText;
@@ -152,12 +164,19 @@
 
         /// <summary>
         /// The count starts at 0 and is filled through ref by the check. On Valid, a count of 3
-        /// gives three entries from GetLanguageName(0), (1) and (2), with index 0 selected. On the
-        /// failure states, the text box keeps its previous path while OK is disabled. A state not
-        /// listed in the switch changes nothing.
+        /// gives three entries from GetLanguageName(0), (1) and (2). Index 0 is selected for a new
+        /// folder, while a folder checked again keeps its selected language if it still has it. On
+        /// the failure states, the text box shows the rejected folder while OK is disabled. A state
+        /// not listed in the switch changes nothing on the form.
         /// </summary>
         private void AfterSelectedRootFolder(string rootFolder)
         {
+            // Read before the combo is cleared. An empty combo leaves the earlier choice in place.
+            if (m_cmbRefLanguage.SelectedIndex != AltoComboBox.NON_SELECTED_INDEX)
+            {
+                m_refLanguageIndex = m_cmbRefLanguage.SelectedIndex;
+            }
+
             int numberOfSoundFilesOfLanguage = 0;
 
             Alto.Data.Sofdec2Project.RootFolderState state = Alto.Data.Sofdec2Project.CheckAllSofdecProjectInUnderRootFolderHaveSameNumberOfSoundFiles(rootFolder, m_chkUseSubfolder.Checked, m_chksfd2ewproj.Checked, m_chksfd2encprojh264.Checked, ref numberOfSoundFilesOfLanguage);
@@ -177,7 +196,14 @@
                         {
                             m_cmbRefLanguage.Items.Add(Data.Sofdec2Project.GetLanguageName(i));
                         }
-                        m_cmbRefLanguage.SelectedIndex = 0;
+                        // The earlier choice only counts for the same folder, and only while that
+                        // folder still has enough languages.
+                        if (rootFolder != m_acceptedRootFolder || m_refLanguageIndex >= numberOfSoundFilesOfLanguage)
+                        {
+                            m_refLanguageIndex = 0;
+                        }
+                        m_acceptedRootFolder = rootFolder;
+                        m_cmbRefLanguage.SelectedIndex = m_refLanguageIndex;
                         m_cmbRefLanguage.Enabled = true;
 
                         // All done
@@ -192,26 +218,34 @@
                     }
                 case Alto.Data.Sofdec2Project.RootFolderState.NoSofdecProejcts:
                     {
-                        AltoMessageBox.Show("Alto could not find any project for the Sofdec2 Encoding Wizard in this folder.", AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
-                        SetUpReferenceLanguageComboBox();
-                        m_btnOk.Enabled = false;
+                        RejectRootFolder(rootFolder, "Alto could not find any project for the Sofdec2 Encoding Wizard in this folder.");
                         break;
                     }
                 case Alto.Data.Sofdec2Project.RootFolderState.NotSameNumberOfAudioFiles:
                     {
-                        AltoMessageBox.Show("The Sofdec2 Encoding Wizard projects in this folder do not reference the same number of audio files.", AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
-                        SetUpReferenceLanguageComboBox();
-                        m_btnOk.Enabled = false;
+                        RejectRootFolder(rootFolder, "The Sofdec2 Encoding Wizard projects in this folder do not reference the same number of audio files.");
                         break;
                     }
                 case Alto.Data.Sofdec2Project.RootFolderState.NoSoundFilesInFirstSofdecProjectFile:
                     {
-                        AltoMessageBox.Show("The first Sofdec2 Encoding Wizard project found in this folder does not reference any audio file.", AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
-                        SetUpReferenceLanguageComboBox();
-                        m_btnOk.Enabled = false;
+                        RejectRootFolder(rootFolder, "The first Sofdec2 Encoding Wizard project found in this folder does not reference any audio file.");
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Shows the rejected folder in the text box, so that changing a check box checks this
+        /// folder again and not the one accepted before it.
+        /// </summary>
+        private void RejectRootFolder(string rootFolder, string message)
+        {
+            // Set before the message, so that the form already shows the folder it is about.
+            m_txtRootFolder.Text = rootFolder;
+
+            AltoMessageBox.Show(message, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Message);
+            SetUpReferenceLanguageComboBox();
+            m_btnOk.Enabled = false;
         }
 
         #endregion
@@ -249,8 +283,9 @@
             }
             else
             {
-                // With a valid combination, a folder already chosen is checked again, since the
-                // result depends on which project types and subfolders are included.
+                // With a valid combination, the folder shown is checked again, whether it was
+                // accepted or rejected before, since the result depends on which project types
+                // and subfolders are included.
                 if (m_txtRootFolder.Text != string.Empty)
                 {
                     AfterSelectedRootFolder(m_txtRootFolder.Text);
